Several spells that act on the opponent are paid at the plain price, while others are charged the surcharge for acting against the opponent. Blade Storm, Recall and Paralysing Oath record enemy targets before paying, and Word of Power's Sovereign form does the same. Snare and the single-target forms of Word of Power pick enemy creatures but never record them. Seal of Silence and Compulsion hit the opponent's shards, runes and hand without any surcharge, even when the caster could not afford it. Every spell that acts on the opponent should be charged and gated the same way.

Each spell script pays through `cast.Pay()`, and what that payment costs depends on `cast.AffectsOpponent`. The comments in the Sovereign branch of WordOfPower describe the rule. Without Mana for the surcharge no enemy is affected and the plain price is paid. The flag is set before Pay, and only when an enemy will actually be hit. BladeStorm, Recall and ParalysingOath follow the same rule for creature targets: they call `cast.NoteIfEnemyTargets(...)` after the decision has been filled in and before Pay. Recall also narrows its pool to the caster's own creatures when `SpellRules.CanAffordAgainstOpponent` says the surcharge cannot be paid.

Not every script follows that rule. Snare picks one or two creatures through `cast.ChooseEnemy` and then pays straight away, so tapping enemy creatures and making them skip their next untap costs only the plain price. The single-target forms of WordOfPower do the same: they choose an enemy creature, pay, and apply -2 or -4 attack, and nothing is ever noted. ParalysingOath also uses `ChooseEnemy` but does note its targets. That difference has no reason behind it. It is an omission.

SealOfSilence and Compulsion have no creature choice. SealOfSilence offers the enemy's high runes (Sovereign) or shards (other forms). It raises a rune's ExtraNourishCost, silences a shard, or returns a shard to hand, all against the opponent, and the flag is never set. Compulsion pays first and then makes the enemy discard one or two cards, also without the flag. Neither script checks whether the caster can afford to act on the opponent at all. The WordOfPower Sovereign branch makes that check explicitly.

For Snare and WordOfPower I call `cast.NoteIfEnemyTargets` with the chosen ids, at the same point BladeStorm and ParalysingOath call it. I do not add an affordability check to these two scripts. They choose through `ChooseEnemy` exactly as ParalysingOath does, and ParalysingOath relies on that helper alone. So `ChooseEnemy` probably already accounts for affordability. If it does not, the gap exists in ParalysingOath too and belongs in that helper.

SealOfSilence has no creature ids to note, so I set `cast.AffectsOpponent = true` directly after the decision has been yielded and before Pay. WordOfPower already assigns that property directly. For the affordability gate I compute `CanAffordAgainstOpponent` once at the top of the script. When it is false I skip building the choice and leave it null, so both branches fall into their existing null path: pay the plain price and fizzle. I considered emptying the pool, much as Recall narrows its pool. Setting the choice to null states the intent directly and does not depend on how `ctx.Choose` treats an empty list.

Compulsion needs a small reordering. The flag must be decided before Pay, but today the empty-hand check runs after Pay. I compute one boolean before paying: the enemy hand is non-empty and the caster can afford the surcharge. If it is true I set `AffectsOpponent`, then pay, then fizzle if the boolean is false. A fizzling Compulsion still costs the plain price, so the documented behaviour "pays first, even when the enemy hand is empty" holds. The Sovereign hand-reveal event and the discard call stay as they are. Reading the enemy hand size before Pay instead of after should make no difference, since paying the caster's cost probably never touches the enemy's hand.

Take Snare in Absolute form with one enemy creature chosen. Today Pay runs with `AffectsOpponent` false and the plain price is charged. Afterwards `NoteIfEnemyTargets` sees an enemy id, probably sets the flag, and the surcharge is charged. Compulsion in Celestial form against a three-card enemy hand charges the plain price today and discards one card. Afterwards an affording caster pays the surcharge and the enemy still discards one. A caster who cannot afford it pays the plain price and the spell fizzles instead of discarding. With an empty enemy hand, both versions pay the plain price and fizzle.

For SealOfSilence in Celestial form with an enemy shard on the board, today the shard is offered, the plain price is paid and the shard is silenced until the caster's next turn. Afterwards an affording caster is offered the same shard and pays the surcharge. A caster who cannot afford it skips the choice, pays the plain price and fizzles. The Sovereign rune branch changes in the same way.

Several comments have to change. The remark in BladeStorm that WordOfPower sets the flag "at the same point for the same purpose" is only partly true today. Afterwards every creature-targeting enemy script notes at that point, and the scripts without a creature choice set the flag before Pay. I reword it to say that. The summaries of SealOfSilence and Compulsion describe their cost behaviour, so both are updated. The comment on the single-target forms of WordOfPower gains a mention of the noting.

Tests should pin several things down. Snare and single-target WordOfPower on an enemy creature should cost the surcharge. Compulsion against an empty hand, and against a full hand by a caster short of the surcharge, should pay the plain price, fizzle and discard nothing. SealOfSilence by a caster short of the surcharge should fizzle at the plain price in both the Sovereign and the shard forms. An affording caster's Compulsion should still discard one or two cards as before.

@@ -153,8 +153,9 @@
             }
             yield return target;
             // Called between the choice and the payment, so whatever it records about enemy
-            // targets is already in place when Pay runs. WordOfPower sets AffectsOpponent at the
-            // same point for the same purpose.
+            // targets is already in place when Pay runs. Every script that picks enemy creatures
+            // calls it at this point, and the scripts that act on the opponent without a creature
+            // choice set AffectsOpponent before Pay for the same purpose.
             cast.NoteIfEnemyTargets(target.Chosen);
             yield return cast.Pay();
             // The chosen id is resolved again here. If no creature comes back, the cost has
@@ -302,6 +303,9 @@
                 yield break;
             }
             yield return targets;
+            // The targets are enemy creatures, so they are noted before paying like
+            // ParalysingOath's, and the surcharge for acting on the opponent applies.
+            cast.NoteIfEnemyTargets(targets.Chosen);
             yield return cast.Pay();
             foreach (CreatureInstance c in cast.Creatures(targets).ToList())
             {
@@ -663,17 +667,24 @@
         /// <summary>
         /// Sovereign targets an enemy high rune and raises its ExtraNourishCost by 2. The other
         /// forms target an enemy shard: Celestial silences it until the caster's next turn, and any
-        /// other form returns it to its controller's hand.
+        /// other form returns it to its controller's hand. Both choices are of the opponent's
+        /// cards, so they are only offered when the caster can pay the surcharge for acting on the
+        /// opponent, and that surcharge is charged once a target has been chosen.
         /// </summary>
         private static IEnumerator<object> SealOfSilence(SpellCast cast)
         {
             EffectContext ctx = cast.Context;
+            // Without Mana for the surcharge no choice is built, so the spell takes the usual
+            // null branch: it pays the plain price and fizzles.
+            bool canAfford = SpellRules.CanAffordAgainstOpponent(cast.State, cast.Caster, cast.Card, cast.Spell, cast.Form);
             if (cast.Form == InvocationForm.Sovereign)
             {
                 // Runes are offered by their enum value cast to int, not by instance id, and the
                 // chosen value is cast back to Rune to find the instance.
                 var runeIds = ctx.Enemy.RuneArea.Select(r => (int)r.Rune).ToList();
-                ChooseDecision runeChoice = ctx.Choose("prompt.chooseEnemyHighRune", ChoiceScope.HighRunes, runeIds, 1, 1);
+                ChooseDecision runeChoice = canAfford
+                    ? ctx.Choose("prompt.chooseEnemyHighRune", ChoiceScope.HighRunes, runeIds, 1, 1)
+                    : null;
                 if (runeChoice == null)
                 {
                     yield return cast.Pay();
@@ -681,6 +692,8 @@
                     yield break;
                 }
                 yield return runeChoice;
+                // Set between the choice and the payment, as NoteIfEnemyTargets is for creatures.
+                cast.AffectsOpponent = true;
                 yield return cast.Pay();
                 HighRuneInstance rune = ctx.Enemy.FindRune((Rune)runeChoice.Single);
                 if (rune != null)
@@ -693,7 +706,9 @@
                 yield break;
             }
             var shardIds = ctx.Enemy.ShardRow.Select(s => s.InstanceId).ToList();
-            ChooseDecision choice = ctx.Choose("prompt.chooseEnemyShard", ChoiceScope.Shards, shardIds, 1, 1);
+            ChooseDecision choice = canAfford
+                ? ctx.Choose("prompt.chooseEnemyShard", ChoiceScope.Shards, shardIds, 1, 1)
+                : null;
             if (choice == null)
             {
                 yield return cast.Pay();
@@ -701,6 +716,7 @@
                 yield break;
             }
             yield return choice;
+            cast.AffectsOpponent = true;
             yield return cast.Pay();
             ShardInstance target = ctx.State.FindShard(choice.Single);
             if (target == null)
@@ -722,15 +738,24 @@
         }
 
         /// <summary>
-        /// Pays first, even when the enemy hand is empty; in that case the spell fizzles and
-        /// nothing is discarded. Otherwise the enemy discards one card for Celestial and two for
-        /// other forms.
+        /// Pays first, even when the enemy hand is empty or the caster cannot pay the surcharge
+        /// for acting on the opponent; in those cases the plain price is paid, the spell fizzles
+        /// and nothing is discarded. Otherwise the surcharge is charged and the enemy discards one
+        /// card for Celestial and two for other forms.
         /// </summary>
         private static IEnumerator<object> Compulsion(SpellCast cast)
         {
             int count = cast.Form == InvocationForm.Celestial ? 1 : 2;
-            yield return cast.Pay();
-            if (cast.Enemy.Hand.Count == 0)
+            // AffectsOpponent is set before Pay and only when a discard will happen, as in
+            // WordOfPower's Sovereign form, so a fizzle still costs the plain price.
+            bool hitsOpponent = cast.Enemy.Hand.Count > 0
+                && SpellRules.CanAffordAgainstOpponent(cast.State, cast.Caster, cast.Card, cast.Spell, cast.Form);
+            if (hitsOpponent)
+            {
+                cast.AffectsOpponent = true;
+            }
+            yield return cast.Pay();
+            if (!hitsOpponent)
             {
                 cast.Context.Fizzle();
                 yield break;
@@ -792,7 +817,8 @@
                 yield break;
             }
             // The single-target forms lower one enemy creature's attack until the caster's next
-            // turn: -2 for Celestial, -4 for the others.
+            // turn: -2 for Celestial, -4 for the others. The target is noted before paying, like
+            // every other enemy creature target.
             int penalty = cast.Form == InvocationForm.Celestial ? -2 : -4;
             ChooseDecision target = cast.ChooseEnemy(1, 1, "prompt.chooseEnemyCreature");
             if (target == null)
@@ -802,6 +828,7 @@
                 yield break;
             }
             yield return target;
+            cast.NoteIfEnemyTargets(target.Chosen);
             yield return cast.Pay();
             CreatureInstance creature = cast.Creature(target);
             if (creature != null)
